The order dialog puts completed groups first, but the unfinished groups below them come in no dependable order. A group with most of its orders done can sit under one nobody has started, and groups of equal standing may change places when the list is shown again.

Completed groups should stay on top. Unfinished groups should follow by the share of their orders that is finished, largest share first, and groups with equal shares should keep the order in which the loaded list first mentions them. The dialog's answers about groups and orders must stay as they are.

SetContent takes the flat list of orders, picks the first order of each groupId as that group's row, writes 1 or 0 into its get, and sorts the rows descending by get. That is all the sort knows: complete or not complete. Every unfinished group compares equal to every other, so a player looking for the group worth working on next gets no help from the order of the rows.

The second weakness is in the same sort. The comment above it already admits that List.Sort is unstable and that the order within equal values isn't kept. Since get has only two values here, all comparisons within each half are ties, and the arrangement inside each half is left to the sort's internals. The header says that the cached list is reused when no reload is needed, so the same orders go through this sort again and again, and nothing promises the same arrangement if the data or the starting order shifts slightly.

The smallest step would be to add a tie-break on position and stop there. That cures the instability but leaves the unfinished half in plain list order, which says nothing about progress. Progress is already in the data: every order has finish, and a group is simply its orders. What is missing is a place where a group exists as a thing with a number of finished orders and a total.

At present the group is rediscovered each time. SetContent finds distinct groups by comparing each order with the rows collected so far until one matches, GetFinish walks odList until it meets an unfinished order of the group to test one group, and LoadOrderDtoFromGroupId walks it once more to collect the same orders. Adding a progress count in that style would mean a fourth walk with its own copy of the groupId test. I would rather build the groups once when the list arrives and let the sort and both group queries use them.

So I add a small private nested class, OrderGroup, holding its orders and an Index, the position at which the group first appeared. BuildGroups fills a dictionary keyed by groupId and returns the groups in first-appearance order. SetContent sorts that list and then takes Orders[0] of each group as the row. Because orders are appended in list order, Orders[0] is the same first order that the present duplicate check keeps.

For the comparison I want the share of finished orders, not the raw count: three of ten is further from done than one of two. Dividing would bring floating point into a tie test, where two equal shares ought to compare as exactly equal. Cross-multiplying the counts avoids that: the finished count of b times the size of a is compared with the finished count of a times the size of b. The sizes are never zero, since a group is only created when there is an order to put in it, and the products stay far from the integer limit for any plausible list.

Completed groups need no special case. Their share is one whole, no group can exceed that, and an unfinished group is always below it, so they come out first by the same rule. When the products are equal, the comparison falls back to Index. No two groups have the same Index, so the comparison never returns zero for two different groups, and the instability of List.Sort no longer has anything to act on.

Take a list with group 10 holding finish values 0 and 0, group 20 holding 1 and 0, and group 30 holding 1 and 1, in that order. Under the present lines the rows get 0, 0 and 1, so group 30 is first and groups 10 and 20 are a tie with no guaranteed arrangement. Under the new lines, comparing 10 with 20 sets 1 times 2 against 0 times 2, so 20 goes ahead, and the rows are 30, 20, 10 every time.

Now append group 40 with four orders, two of them finished. Against group 20 the products are 2 times 2 and 1 times 4, both 4, so the index decides: 20 has index 1 and 40 has index 3. The rows become 30, 20, 40, 10. Under the present lines 10, 20 and 40 would all have get equal to 0 and could land in any arrangement after 30.

One tempting shortcut is to count the finished orders once in BuildGroups and store the number. I decide against it. GetFinish currently reads finish from the order objects at the moment of the call, and some other code may well update an order in place. A stored count would then go stale where today's answer is fresh. OrderGroup therefore counts on demand. That repeats a short loop during sorting, which is a fair price for lists that a dialog can show.

The queries have edges that I must keep. GetFinish answers true for a group with no orders, so a groupId absent from the dictionary has to return true rather than false. LoadOrderDtoFromGroupId gives an empty list in that case, not null. The existing checks on odList stay in front of both, so before loading they still answer false and null. Any finish value other than 1 still counts as unfinished, because the group is complete only when the count of ones equals its size.

LoadOrderDtoFromGroupId also builds a fresh list on each call. If I returned the group's own list, a caller that sorted or trimmed its result would damage the stored group, so I hand out a copy. OrderDisplayDialog uses that method as well as GetFinish, which drives its button, and it passes new lists to SetContent; OrderListNode uses GetFinish for its notice. None of these signatures change. The one assumption is that nobody adds orders to the passed list after SetContent has run, since the groups reflect it as it was then. That is probably so, but it is worth a check.

The get value on the row's order must still be written, since the row nodes may read it. It keeps its meaning, 1 for a complete group and 0 otherwise, and goes on the same order object as before. It merely stops being the sort key. The row list is already in final order when it is filled, so the later sort disappears with its comment. The header has to mention the new arrangement, as it now promises only completed groups first. I still need to confirm that whatever receives the rows does not arrange them again.

A test should feed SetContent the four groups above and expect 30, 20, 40, 10, then feed the same list again and expect the same rows. It should also cover a group whose orders are scattered through the list, to prove that the first one is still the row and that LoadOrderDtoFromGroupId returns them in list order. The remaining cases are an unknown groupId after loading, both queries before loading, a change of finish on an order after SetContent that GetFinish must notice, and a second SetContent with a list lacking an earlier group, which must not linger in the dictionary. BuildGroups clears it first for that reason.

@@ -2,8 +2,9 @@
  * Lists order groups and keeps the full order list that the detail dialog and rows read from. Open
  * shows a warning below user level 5. Otherwise it loads orders from the server when none are
  * cached or when orderFlag is odd, and reuses the cached list when neither holds. SetContent
- * stores the full list and shows one row per group, with completed groups first. Its query methods
- * return results from the stored list and return null or false before anything is loaded.
+ * stores the full list and shows one row per group, with completed groups first, then the groups
+ * with the largest finished share, then list order. Its query methods return results from the
+ * stored orders and return null or false before anything is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
   [SerializeField]
   private OrderContent olc;
   private List<OrderDto> odList;
+  // The orders of odList collected by groupId. Rebuilt by each SetContent.
+  private Dictionary<int, OrderGroup> ogMap = new Dictionary<int, OrderGroup>();
   [SerializeField]
   private OrderDisplayDialog odd;
   [SerializeField]
@@ -59,36 +62,53 @@
 
   public void SetContent(List<OrderDto> _od)
   {
-    // Stored before the loop, so GetFinish below checks the new list.
+    // Stored and grouped before the rows are built, so the query methods use the new list.
     odList = _od;
+    List<OrderGroup> ogTempList = this.BuildGroups(_od);
+    ogTempList.Sort(CompareGroups);
+
     List<OrderDto> odTempList = new List<OrderDto>();
-    for(int i = 0, iMax = _od.Count; i < iMax; i++)
+    for(int i = 0, iMax = ogTempList.Count; i < iMax; i++)
     {
-      bool bo = false;
-      for(int j = 0, jMax = odTempList.Count; j < jMax; j++)
-      {
-        // Keeps only the first order of each groupId as that group's row.
-        if(_od[i].groupId == odTempList[j].groupId)
-        {
-          bo = true;
-          break;
-        }
-      }
-      
-      if(bo)continue;
+      // The first order of each group is used as that group's row.
+      OrderDto od = ogTempList[i].Orders[0];
       
       // Marks the row with get = 1 when all orders in its group are finished.
-      _od[i].get = !this.GetFinish(_od[i].groupId) ? 0 : 1;
-      odTempList.Add(_od[i]);
+      od.get = ogTempList[i].IsFinish() ? 1 : 0;
+      odTempList.Add(od);
     }
-    // Sorts descending by get so completed groups come first. List.Sort is unstable, so order
-    // within equal values isn't kept.
-    odTempList.Sort((OrderDto a ,OrderDto b) => {return b.get.CompareTo(a.get);});
 
     if(this.olc != null)
     {
       this.olc.Set(odTempList, ClickDesicionButton);
     }
+  }
+
+  // Refills ogMap from the list. The returned groups are in the order they first appear in it.
+  private List<OrderGroup> BuildGroups(List<OrderDto> _od)
+  {
+    ogMap.Clear();
+    List<OrderGroup> ogTempList = new List<OrderGroup>();
+    for(int i = 0, iMax = _od.Count; i < iMax; i++)
+    {
+      OrderGroup og;
+      if(!ogMap.TryGetValue(_od[i].groupId, out og))
+      {
+        og = new OrderGroup(ogTempList.Count);
+        ogMap.Add(_od[i].groupId, og);
+        ogTempList.Add(og);
+      }
+      og.Orders.Add(_od[i]);
+    }
+    return ogTempList;
+  }
+
+  // Puts the larger finished share first, so completed groups lead. Equal shares keep list order.
+  private static int CompareGroups(OrderGroup a, OrderGroup b)
+  {
+    // Cross-multiplied, so equal shares compare as equal without rounding.
+    int share = (b.GetFinishCount() * a.Orders.Count).CompareTo(a.GetFinishCount() * b.Orders.Count);
+    return share != 0 ? share : a.Index.CompareTo(b.Index);
   }
 
   private void ClickDesicionButton(INodeData _ind)
@@ -105,30 +125,19 @@
   {
     if(odList == null)return false;
 
-    for(int i = 0, iMax = odList.Count; i < iMax; i++)
-    {
-      if(odList[i].groupId == _groupId && odList[i].finish != 1)
-      {
-        return false;
-      }
-    }
-
-    return true;
+    OrderGroup og;
+    return !ogMap.TryGetValue(_groupId, out og) || og.IsFinish();
   }
 
   public List<OrderDto> LoadOrderDtoFromGroupId(int _groupId)
   {
     if(odList == null)return null;
 
-    List<OrderDto> odTempList = new List<OrderDto>();
-    for(int i = 0, iMax = odList.Count; i < iMax; i++)
-    {
-      if(odList[i].groupId == _groupId)
-      {
-        odTempList.Add(odList[i]);
-      }
-    }
-    return odTempList;
+    OrderGroup og;
+    if(!ogMap.TryGetValue(_groupId, out og))return new List<OrderDto>();
+
+    // Returns a copy, so callers can't change the stored group.
+    return new List<OrderDto>(og.Orders);
   }
 
   public OrderDto LoadOrderDtoFromTblId(int _tblId)
@@ -153,6 +162,35 @@
       oid.SetInfo(ObtainItemDialog.Types.None, _iadList.ToArray());
     }
   }
+
+  // The orders that share one groupId. Holds at least one order once BuildGroups has run.
+  private class OrderGroup
+  {
+    // Position among the groups, by first appearance in the loaded list.
+    public readonly int Index;
+    public readonly List<OrderDto> Orders = new List<OrderDto>();
+
+    public OrderGroup(int _index)
+    {
+      Index = _index;
+    }
+
+    // Counted on each call, so a later change of finish on an order is seen.
+    public int GetFinishCount()
+    {
+      int count = 0;
+      for(int i = 0, iMax = Orders.Count; i < iMax; i++)
+      {
+        if(Orders[i].finish == 1)count++;
+      }
+      return count;
+    }
+
+    public bool IsFinish()
+    {
+      return GetFinishCount() == Orders.Count;
+    }
+  }
 }
 
 public class ResultLoadOrderDto : CommonJoExtentions
